COM clients can choose the state for an electronic-invoice search only through the typed Stato wrapper. A client that keeps the state as text, in a settings table or a combo box, has to maintain its own table from names to enum values, and that table goes stale when the states change. Let such clients read and set the state by its name, ignoring case and surrounding spaces. Blank text should mean no state, and an unknown name should be refused with an error listing the accepted ones. Clients already built against the class must keep working as they are.

The class carries one piece of information, the state to filter on, and exposes it as Stato, a NullableRiStatiFattureElettronicheRicercaStatoEnumCom. That suits a client that has the enum constants at hand when it is written. It does not suit one that reads the state from a configuration row or a list on screen, because languages such as VB6 cannot turn an enum name into its value at run time. Those clients end up with a hand-written mapping, while the authoritative list of names already sits in RiStatiFattureElettronicheRicerca.StatoEnum, which this side can query.

The delicate part is where to put a text property. The class is marked ClassInterfaceType.None, so a public member on the class alone never reaches a COM client; it has to belong to an interface. Extending IRiStatiFattureElettronicheRicercaCom would alter a contract that compiled clients are probably bound to by vtable position. The usual COM answer is a second interface with its own GUID, which clients ask for when they want it. I declare it beside the class, since it has no other implementer. The existing interface stays first in the base list, and I also name it in ComDefaultInterface, so the default no longer rests on declaration order. The price is that purely late-bound scripts, which only see the default interface, do not gain the property; early-bound clients do.

StatoNome holds no state of its own. It reads and writes through Stato, so both views agree and the filter still has a single source. The getter applies the cast to StatoEnum? and returns the constant's name, or an empty string when there is no state. The setter builds a wrapper by casting from StatoEnum? and assigns it to Stato. I prefer that to poking at the members of the current wrapper, because these casts are the documented crossing between wrapper and model. One consequence is that a client holding an earlier reference to the Stato object has to fetch it again after setting the name.

For parsing, Enum.TryParse looks like the obvious tool, but it is too generous. It accepts numeric text, so "99" would parse into a value that no state has, and it also combines comma-separated names. I look the trimmed text up among Enum.GetNames without regard to case, and only then call Enum.Parse on the name found. Anything else raises an ArgumentException, which COM clients receive as a failed call, and its message lists the accepted names so that a wrong setting can be corrected from the error alone.

Take a client holding the text "99". Today the class offers nothing that accepts text, so the client converts it to a number itself and assigns that through the wrapper, where nothing in this property compares it with the defined states. With StatoNome the same text is refused and Stato keeps its previous wrapper, because the exception comes before the assignment. Now take "  " from an empty column: today the client must recognise that case and leave Stato alone, whereas the new setter installs a fresh empty wrapper, the same thing the constructor provides, and StatoNome should then read back as "".

Two edges remain. If an undefined number does arrive through Stato, the getter returns its digits, because that is what ToString gives for an enum value without a name; the setter would refuse that text, which seems right, since hiding the odd value would be worse. Also, the names are those of the StatoEnum constants, which may differ from the spelling the service uses in its messages. That is worth checking before documenting the property for users.

A test should go through every name in StatoEnum, set it in changed case with spaces around it, and expect both the proper name from StatoNome and the matching enum value from Stato. It should also cover blank and null text, and check that "99" and an invented name throw while leaving the earlier state in place. The list of these filters returns the same class from Item, so its elements can be asked for the new interface too, and one assertion on an element is enough for that.

@@ -1,6 +1,7 @@
 /*
  * Wraps the single state filter of an electronic-invoice search for COM clients and converts it
- * implicitly to and from the model, with null mapping to null.
+ * implicitly to and from the model, with null mapping to null. Clients that keep the state as text
+ * can read and set it by name through a second interface.
  */
 namespace Alreza.Websuite2.Connector.Com.Services {
     using System;
@@ -8,11 +9,22 @@
     using System.Runtime.InteropServices;
     using Alreza.Websuite2.Connector.Ix.Model;
 
+    /// <summary>
+    /// Gives access to the state filter by name. It is separate from the default interface, so
+    /// clients compiled against that one are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3B0C7E52-94D1-4F6A-A8E3-5D21C69F7B04")]
+    public interface IRiStatiFattureElettronicheRicercaStatoNomeCom {
+        string StatoNome { get; set; }
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IRiStatiFattureElettronicheRicercaCom))]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RiStatiFattureElettronicheRicercaCom")]
     [Guid("F6D45EB1-E5A3-4234-9444-086670A944C8")]
-    public class RiStatiFattureElettronicheRicercaCom: IRiStatiFattureElettronicheRicercaCom {
+    public class RiStatiFattureElettronicheRicercaCom: IRiStatiFattureElettronicheRicercaCom, IRiStatiFattureElettronicheRicercaStatoNomeCom {
         /// <summary>
         /// Pre-creates the Stato wrapper, so a COM client that instantiates the class can set its
         /// value without assigning a wrapper first.
@@ -56,6 +68,33 @@
         /// </summary>
         public NullableRiStatiFattureElettronicheRicercaStatoEnumCom Stato { get; set; }
 
+        /// <summary>
+        /// The name of the state held by Stato, or an empty string when there is none. Setting it
+        /// replaces the Stato wrapper; case and surrounding spaces are ignored.
+        /// </summary>
+        public string StatoNome {
+            get {
+                var stato = (RiStatiFattureElettronicheRicerca.StatoEnum?)Stato;
+                return stato.HasValue ? stato.Value.ToString() : string.Empty;
+            }
+            set {
+                if (string.IsNullOrWhiteSpace(value)) {
+                    Stato = new NullableRiStatiFattureElettronicheRicercaStatoEnumCom();
+                    return;
+                }
+
+                // Enum.TryParse would also accept numbers and comma-separated lists.
+                var tipo = typeof(RiStatiFattureElettronicheRicerca.StatoEnum);
+                var nomi = Enum.GetNames(tipo);
+                var nome = Array.Find(nomi, n => string.Equals(n, value.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (nome == null) {
+                    throw new ArgumentException("Unknown state '" + value + "'. Accepted names: " + string.Join(", ", nomi), "value");
+                }
+
+                Stato = (NullableRiStatiFattureElettronicheRicercaStatoEnumCom)(RiStatiFattureElettronicheRicerca.StatoEnum?)Enum.Parse(tipo, nome);
+            }
+        }
+
     }
 
 
